The control's WndProc does too much in one place. It filters for the three paint-related messages, fetches and releases a window device context, builds a Graphics object, draws the border and sets the message result, all inside two nested ifs. The Graphics object is also disposed by hand. The class also overrides OnPaint only to call the base method, which suggests custom painting that does not exist.

I want the code tidied so each concern can be read on its own and the no-op override is gone. Painting, the border and message results must behave exactly as they do today.

Callers and tests set BorderColor and EnabledBackColor and then rely on the painted output. Nothing they see may change.

Today the border is drawn entirely inside WndProc. After base.WndProc(ref m), the method checks whether m.Msg is WM_NCPAINT, WM_ERASEBKGND or WM_PAINT. If it is, it asks DCUtility.GetDCEx for a device context with the arguments new IntPtr(1) and 33, and skips the drawing when the handle is zero. Otherwise it wraps the handle in a Graphics, draws a solid border over a rectangle the size of the control, disposes the Graphics by hand, sets m.Result to 1 and releases the DC. That is four separate concerns nested two levels deep in a message handler. Each future change to the border, such as another message or a different rectangle, means editing inside that nest.

The OnPaint override is the second awkward spot. It does nothing but call base.OnPaint(pe), and its comment has to explain that the border is drawn elsewhere. A reader who sees an OnPaint override in a control that paints a border will naturally look there first. Removing it makes WndProc the only place that paints. Control.OnPaint is still what runs for client painting, so painting is unchanged. A subclass that overrides OnPaint and calls base still binds to the same virtual slot.

My plan is to keep WndProc as a short dispatcher. It calls the base handler and then asks two private helpers whether to draw and whether the drawing happened. IsBorderMessage is a static predicate over the message number that holds the three-way comparison. DrawOuterBorder takes the window handle and does the device-context work. It returns false when GetDCEx gives back IntPtr.Zero, and true once it has drawn and released the DC. WndProc then sets m.Result to new IntPtr(1) only when that call returns true. This matches today's rule that the result is written only inside the non-zero-handle branch.

I considered keeping everything inline and only flattening the nesting with an early return. But WndProc cannot return early in a way that reads well, because the base call must stay first and the result assignment depends on the drawing outcome. Returning a bool from the drawing helper keeps the "handled only if drawn" rule visible at the call site. I also considered putting the message filter inside the drawing helper. That would hide which messages trigger a redraw, and that is the part most likely to be tuned. So the predicate stays separate and reads directly in the if.

The Graphics object moves into a using block. This is the idiomatic way to pair FromHdc with disposal, and it removes the manual Dispose line. The order stays as it is: the Graphics is disposed at the end of the using block, before DCUtility.ReleaseDC hands the handle back. I am keeping the existing comment about that ordering, reworded for the block. The using only guarantees disposal of the Graphics. The DC release still follows the block as it does today, so I am not changing what happens if ControlPaint.DrawBorder throws, apart from the Graphics now being cleaned up.

One small ordering detail changes. Today m.Result is assigned just before ReleaseDC. Afterwards it is assigned just after DrawOuterBorder returns, which is after ReleaseDC. Nothing reads m.Result between those two points, and ReleaseDC does not look at the message, so the value WndProc leaves behind is the same in every case.

Take a 100x30 control with BorderColor red receiving WM_PAINT. Today the base handler runs and GetDCEx returns a valid handle. DrawBorder traces lines at x=0, x=99, y=0 and y=29, m.Result becomes 1 and the DC is released. After the refactor, IsBorderMessage returns true for WM_PAINT and DrawOuterBorder draws the same rectangle with the same colour and style, releases the DC and returns true, so m.Result becomes 1. Now take WM_PAINT when GetDCEx returns IntPtr.Zero. Today nothing is drawn and m.Result keeps whatever base.WndProc set. Afterwards DrawOuterBorder returns false and the if body does not run, so m.Result is again left as the base set it. A message outside the three, for example a mouse move, is rejected by the predicate in both versions. The && short-circuits, so no DC is requested.

The comments need care. The explanation of why the three messages are watched stays at the call site in WndProc, extended by one sentence saying the result is marked only when the border was drawn. The device-context comment and the 100x30 rectangle comment move with their code into DrawOuterBorder. The OnPaint comment goes away with the override, because it only existed to point readers at WndProc. The BorderColor setter comment promises the new colour shows at the next paint-related message, and that stays true because the same messages still trigger the same drawing.

The helpers go just before InitializeComponent, with the static one first, following the usual StyleCop ordering. Each gets a Japanese summary and param/returns tags in the style of the other members. BorderColor, EnabledBackColor, HideValue, WndProc and OnEnabledChanged keep their signatures. The tests build panels with Bounds, BorderColor, BackColor and EnabledBackColor, so they compile and observe the same behaviour. DCUtility's WM_ constants are probably int, since they are already compared against m.Msg, so an int parameter on the predicate fits.

A test should pin the unchanged contract. After a forced repaint of a panel with Bounds 10,10,100,30 and BorderColor red, the outer pixels are red. Changing BorderColor to blue shows up only after the next paint. A control with the default Color.Empty border still paints without throwing. It would also help to check that IsBorderMessage accepts exactly the three messages, although as a private member it is probably best covered indirectly through the painted result.

@@ -37,15 +37,6 @@
         {
             // Creates the component container that Dispose later releases.
             this.InitializeComponent();
-        }
-
-        /// <summary>描画を制御します。</summary>
-        /// <param name="pe">描画引数です。</param>
-        protected override void OnPaint(PaintEventArgs pe)
-        {
-            // Only defers to the base, so client painting is whatever Control does; the border is
-            // added in WndProc instead.
-            base.OnPaint(pe);
         }
 
         /// <summary>EnabledChanged時の動作を制御します。</summary>
@@ -96,27 +87,11 @@
             base.WndProc(ref m);
 
             // The border is redrawn after the non-client paint, background erase and client paint
-            // messages, because any of these may have painted over the outer edge.
-            if (m.Msg == DCUtility.WM_NCPAINT || m.Msg == DCUtility.WM_ERASEBKGND || m.Msg == DCUtility.WM_PAINT)
-            {
-                // A device context for the window is fetched here instead of using a paint event's
-                // Graphics; a zero handle means the request failed and drawing is skipped.
-                IntPtr hdc = DCUtility.GetDCEx(m.HWnd, new IntPtr(1), 33);
-
-                if (hdc != IntPtr.Zero)
-                {
-                    Graphics g = Graphics.FromHdc(hdc);
-                    // The rectangle spans the whole control from its corner, so DrawBorder traces
-                    // the outermost pixels: a 100x30 control gets lines at x=0 and x=99, y=0 and
-                    // y=29.
-                    Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
-                    ControlPaint.DrawBorder(g, rect, this.borderColor, ButtonBorderStyle.Solid);
-                    // The Graphics draws through the fetched handle, so it is disposed before
-                    // ReleaseDC hands that handle back.
-                    g.Dispose();
-                    m.Result = new IntPtr(1);
-                    DCUtility.ReleaseDC(m.HWnd, hdc);
-                }
+            // messages, because any of these may have painted over the outer edge. The message is
+            // marked as handled only when the border was actually drawn.
+            if (IsBorderMessage(m.Msg) && this.DrawOuterBorder(m.HWnd))
+            {
+                m.Result = new IntPtr(1);
             }
         }
 
@@ -184,6 +159,42 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>輪郭を再描画するメッセージかどうかを判定します。</summary>
+        /// <param name="msg">メッセージ番号です。</param>
+        /// <returns>輪郭を再描画する場合 true です。</returns>
+        private static bool IsBorderMessage(int msg)
+        {
+            return msg == DCUtility.WM_NCPAINT || msg == DCUtility.WM_ERASEBKGND || msg == DCUtility.WM_PAINT;
+        }
+
+        /// <summary>ウィンドウの最外周に輪郭を描画します。</summary>
+        /// <param name="hWnd">ウィンドウハンドルです。</param>
+        /// <returns>描画した場合 true、デバイスコンテキストを取得できなかった場合 false です。</returns>
+        private bool DrawOuterBorder(IntPtr hWnd)
+        {
+            // A device context for the window is fetched here instead of using a paint event's
+            // Graphics; a zero handle means the request failed and drawing is skipped.
+            IntPtr hdc = DCUtility.GetDCEx(hWnd, new IntPtr(1), 33);
+            if (hdc == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            // The Graphics draws through the fetched handle, so it is disposed at the end of the
+            // using block before ReleaseDC hands that handle back.
+            using (Graphics g = Graphics.FromHdc(hdc))
+            {
+                // The rectangle spans the whole control from its corner, so DrawBorder traces
+                // the outermost pixels: a 100x30 control gets lines at x=0 and x=99, y=0 and
+                // y=29.
+                Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
+                ControlPaint.DrawBorder(g, rect, this.borderColor, ButtonBorderStyle.Solid);
+            }
+
+            DCUtility.ReleaseDC(hWnd, hdc);
+            return true;
+        }
+
         /// <summary>デザイナー サポートに必要なメソッドです。このメソッドの内容を変更しないでください。</summary>
         [SuppressMessage("StyleCop.CSharp.OrderingRules", "SA1201:ElementsMustAppearInTheCorrectOrder", Justification = "Microsoftコード踏襲")]
         [SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1404:CodeAnalysisSuppressionMustHaveJustification", Justification = "Microsoftコード踏襲")]
